A conveyor connection keeps its cargo sorted by position, yet it cannot say which cargo lies directly before and after a given spot. Code that needs to know has to walk the list and repeat the tie rule itself. Placing cargo has a related weakness: the search always starts at the head, so cargo that belongs at the far end passes everything else first. Let other conveyor code ask a connection for the neighbours of a position, have placement rely on the same answer, and make spots near either end quick to find. Resulting order, ties included, must stay as it is.

Add does two jobs at once. It works out where the cargo belongs, by walking from FirstObstacle while the new ConnectionPosition is greater than the one it meets, and then it hands the two neighbours to the private overload that does the linking. The search result, a previous and a next cargo, is exactly what other code would want to know about a spot on the connection, but it lives in two locals and is gone when Add returns.

The need is plausible beyond this class. ConveyorCargoHelper already reads LastObstacle and compares the position of FirstObstacle with a position of its own, so questions about what is near a spot do get asked from outside. Anything that goes past the first or last cargo has to follow NextObstacle by hand and decide again what happens on equal positions. I want that rule in one place, so the search becomes an internal method, FindNeighbours, and Add becomes its first user.

The second matter is the direction of the walk. Take cargo at 0.1, 0.3, 0.6 and 0.9 and add one at 0.95. The present loop compares against all four, runs off the end, and arrives at previous 0.9 and next null. LastObstacle holds that answer from the start, but nothing in the search looks at it.

Going from both ends at once solves this without guessing. next starts at the head, a second cursor starts at LastObstacle, and each round moves both by one. For 0.95 the first round sees that it is greater than 0.1, then that it is greater than 0.9, and returns previous 0.9 and next null after two comparisons. I considered picking one end by measuring which is nearer in distance, but distance says little about how many cargo lie between, and a queue bunched up at one end would make that choice a poor one. Checking only the last cargo before a walk from the head would help plain appends and nothing just short of the end. The price of my choice is up to two comparisons per round, so a spot in the middle or near the head can cost roughly twice the comparisons it does now. The number of rounds, however, is bounded by the nearer end, and I accept that.

Ties need care because the two directions could easily disagree. Today the walk stops at the first cargo whose position is not below the new one, so adding 0.5 to 0.2 and 0.5 gives previous 0.2 and next 0.5. In the new search the first round passes 0.2, the tail check asks whether 0.5 is greater than 0.5 and gets no, both cursors move, and the loop then ends with next at the existing 0.5. The neighbours are the same. Using the strict comparison on both sides is what guarantees it: the tail cursor is accepted as previous only when it is truly below the position, and everything behind it has by then been found at or beyond it.

The tail cursor needs no null check of its own. Both cursors take the same number of steps through the same list, so as long as next still points at a cargo, so does the other one. An empty list leaves next null at once and yields null for both neighbours, which the linking overload already reads as a new head and a new tail.

Both searches agree only while the list really is sorted. AddFirst puts cargo at the head without looking at its position, so a caller can break the order there, and with a disordered list the new search may settle on a different spot than the present one. ConveyorCargo uses AddFirst when it moves onto an inner connection, where the position is probably close to the start, but that still has to be checked. I leave its behaviour alone and write the condition down above it, since the lookup now depends on it from both directions.

The position parameter is a double. ConnectionPosition is probably a float, and widening it is exact, so no comparison changes its outcome. One thing a caller should know is that cargo already on the connection, looked up by its own position, falls on the next side, so the summary says so.

A test should pin down the empty list, a spot before the head, one past the last cargo, one between two cargo on each half, and a tie at the head, in the middle and at the tail. The best check compares Add with a plain walk from the head over many sorted lists of odd and even length, and follows the links both ways afterwards.

@@ -1,7 +1,9 @@
 /*
  * Keeps a doubly linked list, FirstObstacle to LastObstacle, of the cargo on one connection,
- * sorted by ConnectionPosition in ascending order. Add inserts in order, AddFirst puts cargo at
- * the head, and Remove unlinks it in constant time.
+ * sorted by ConnectionPosition in ascending order. FindNeighbours tells which cargo lies on either
+ * side of a position, searching from both ends at once. Add inserts in order between those two,
+ * AddFirst puts cargo at the head without comparing positions, and Remove unlinks it in constant
+ * time.
  */
 using QuateRel.Game.UI;
 
@@ -19,24 +21,51 @@
     internal DirectionWarningIndicator DirectionWarningIndicator { get; set; }
 
     public void Add(ConveyorCargo cargo) {
-      ConveyorCargo previous = null;
-      ConveyorCargo next = FirstObstacle;
-      // Stops at the first cargo whose position is not below the new one, so on a tie the new
-      // cargo goes first: adding 0.5 to 0.2 and 0.5 places it between them.
-      while (next != null && cargo.ConnectionPosition > next.ConnectionPosition) {
-        previous = next;
-        next = next.NextObstacle;
-      }
+      ConveyorCargo previous;
+      ConveyorCargo next;
+      // Cargo at the same position counts as next, so on a tie the new cargo goes first: adding
+      // 0.5 to 0.2 and 0.5 places it between them.
+      FindNeighbours(cargo.ConnectionPosition, out previous, out next);
 
       Add(previous, next, cargo);
     }
 
+    /// <summary>
+    /// Puts the cargo at the head without comparing positions. The caller must make sure that no
+    /// cargo in this list lies below it, because FindNeighbours and Add rely on the order.
+    /// </summary>
     public void AddFirst(ConveyorCargo cargo) {
       Add(null, FirstObstacle, cargo);
     }
 
     public new ConveyorConnection GetOuterConnection(int index) {
       return (ConveyorConnection)base.GetOuterConnection(index);
+    }
+
+    /// <summary>
+    /// Finds the cargo on either side of a position: previous is the last one below it, next is
+    /// the first one at or beyond it. Either is null if there is no cargo on that side. Cargo of
+    /// this list that is looked up by its own position is therefore on the next side.
+    /// </summary>
+    internal void FindNeighbours(double position, out ConveyorCargo previous,
+      out ConveyorCargo next) {
+      previous = null;
+      next = FirstObstacle;
+      ConveyorCargo tail = LastObstacle;
+      // next walks up from the head while tail walks down from the end, one cargo each per round,
+      // so tail cannot run out before next does.
+      while (next != null && position > next.ConnectionPosition) {
+        if (position > tail.ConnectionPosition) {
+          // All cargo after tail has already been found at or beyond the position.
+          previous = tail;
+          next = tail.NextObstacle;
+          return;
+        }
+
+        previous = next;
+        next = next.NextObstacle;
+        tail = tail.PreviousObstacle;
+      }
     }
 
     /// <summary>
@@ -58,6 +87,8 @@
       cargo.NextObstacle = null;
     }
 
+    // Links the cargo between two neighbours, which must be adjacent in this list. Null stands for
+    // the end of the list on that side.
     private void Add(ConveyorCargo previous, ConveyorCargo next, ConveyorCargo cargo) {
       if (previous != null)
         previous.NextObstacle = cargo;
